The help page handler repeats itself in a way that makes it awkward to change. The about text is built in three nearly identical branches. Each branch pastes the whole Replace call with the same "##1" marker and differs only in which template it uses and what goes into the marker. The back and mail handlers also open with the same sound-and-debug-log preamble, and the mail handler looks up the support link twice. I want each of these written once, so that adding a carrier or changing the marker touches one spot. What the page shows, plays, logs and opens must stay exactly the same.

Today `Start` has an if/else-if/else chain with three arms. The first handles CM or MM builds and the last handles every other IAP build. Both end in `VELNENO_AboutString[0].Replace("##1", VELNENO_Publisher[...])` and differ only in the publisher index, `Index_CM_MM` or `Index_CU_UNION`. The middle arm handles CT builds and uses template 1 with `ConstInstance.bundleVersion`. The actual decision is small: which template, and what fills the marker. Yet the marker literal appears three times and the assignment to `aboutString.text` appears three times. A three-line comment above the chain restates the mapping because the code does not state it on its own.

I want to move that decision into a private method, `composeAboutText`, and have `Start` make a single assignment. The method starts with template 0 and chooses a filler. The CT arm switches the template to 1 and uses the bundle version. The method ends with one `Replace` against a new `AboutMarker` constant. The explanatory comment moves into the method's doc comment, where it still describes the mapping accurately. The branch order stays the same. A build flagged as both CM and CT still takes the first arm, just as the current chain does.

I keep the pivot handling in `Start` as it is. The pivot is set to Top before the text changes and to TopLeft after, and that pairing belongs to the label, not to choosing the text. Putting it into the helper would mix two concerns. A test also expects the pivot to end at TopLeft, and keeping those two lines untouched makes that plainly safe.

I also considered a table keyed by carrier, mapping each carrier to a template index and a filler. There are only three cases, and one filler is read at runtime from `ConstInstance.bundleVersion` while the others come from the publisher array. A table would need a delegate or a special case for that entry. For now, a short conditional that returns one value is easier to read than a table.

Two examples show the behaviour stays the same. For a CT build with a bundle version of "1.2", the current code assigns template 1 with "##1" replaced, so the version line ends in "1.2". The new code starts with template 0, enters the CT arm, sets it to 1 with filler "1.2", and returns the same string. For a CM build, the current code assigns template 0 with every "##1" replaced by `VELNENO_Publisher[Index_CM_MM]`, which is index 0. `Replace` substitutes every occurrence, and template 0 contains the marker several times. The new code uses the same template, filler and `Replace`, so every occurrence is still filled.

The second duplication is in the button handlers. `OnButtonBack` and `OnButtonMail` both call `ConstInstance.PlaySound` with a cast from `SoundIdx` and then log "HelpHandler <name>()" in debug builds. I want one private helper that takes the sound and the handler name and does both. Order matters here because the sound plays before the log, so the helper keeps that order. The message text has to stay identical, so the helper builds "HelpHandler " + name + "()". That yields "HelpHandler OnButtonBack()" and "HelpHandler OnButtonMail()", exactly as they read now. `SoundIdx` is probably an enum, since the current code casts its members to int. The helper therefore takes a `SoundIdx` and performs the cast itself.

`OnButtonMail` also indexes `ConstInstance.webURL[(int)web.kefu]` twice, once for `Application.OpenURL` and once for `FlurryUtil.FlurryWebLink`. Reading it into a local removes the repetition. It also makes the intent explicit that the link opened and the link reported are the same one. Both calls still run in the same order with the same value.

Some things stay deliberately untouched. `OnButtonBack2` still plays no sound. It is shared with the per-frame back check in `Update`, and its doc comment states that the back-key path is silent. So the new helper is called only from the two button handlers, not from `OnButtonBack2`. The public virtual signatures of the handlers stay the same, because button messages reach them by name, as with the "OnButtonMail" hookup the tests use. The `Index_*` fields also stay, including `Index_CT`, which the about text still does not read. The publisher and template arrays stay unchanged, and so does the `Awake` logic that sets the tab index and hides the mail button.

The new members are private, so nothing outside the class can depend on them. The constant is only the same literal given a name, so no displayed text changes. The header comment at the top of the file still holds: the about label is still filled from a template by replacing its ##1 marker, and both back paths still hide the panel and show the main menu.

The existing menu test already pins the most fragile path. For the CT configuration it asserts that the tab index is 2, that the about text contains `ConstInstance.bundleVersion`, that the pivot ends at TopLeft, and that the mail button is hidden. All of that should still pass unchanged. A useful extra case would cover a CM or MM configuration and assert that no "##1" remains in the label text. That would catch a replacement that fills only the first occurrence.

@@ -28,6 +28,8 @@
 	int Index_CT=1;
 	int Index_CU_UNION=2;
 
+	private const string AboutMarker = "##1";
+
 	private string[] VELNENO_Publisher = new string[]{
 		"甲方发行公司", "乙方发行公司", "丙方发行公司"
 	};
@@ -44,17 +46,28 @@
 	public virtual void Start() {
 		if(ConstInstance.useVELNENO_IAP && aboutString!=null) {
 			aboutString.pivot=UIWidget.Pivot.Top;
-			// CM or MM builds use the first template with publisher 0, CT builds use the second
-			// template with the bundle version, and any other IAP build uses the first template
-			// with publisher 2.
-			if(ConstInstance.useVELNENO_CMIAP || ConstInstance.useVELNENO_MMIAP)
-				aboutString.text=VELNENO_AboutString[0].Replace("##1", VELNENO_Publisher[Index_CM_MM]);
-			else if(ConstInstance.useVELNENO_CTIAP)
-				aboutString.text=VELNENO_AboutString[1].Replace("##1", ConstInstance.bundleVersion);
-			else
-				aboutString.text=VELNENO_AboutString[0].Replace("##1", VELNENO_Publisher[Index_CU_UNION]);
+			aboutString.text=composeAboutText();
 			aboutString.pivot=UIWidget.Pivot.TopLeft;
 		}
+	}
+	
+	/// <summary>
+	/// Picks the about template and the value for its marker: CM or MM builds use the first
+	/// template with publisher 0, CT builds use the second template with the bundle version,
+	/// and any other IAP build uses the first template with publisher 2.
+	/// </summary>
+	private string composeAboutText() {
+		int template=0;
+		string filler;
+		if(ConstInstance.useVELNENO_CMIAP || ConstInstance.useVELNENO_MMIAP)
+			filler=VELNENO_Publisher[Index_CM_MM];
+		else if(ConstInstance.useVELNENO_CTIAP) {
+			template=1;
+			filler=ConstInstance.bundleVersion;
+		}
+		else
+			filler=VELNENO_Publisher[Index_CU_UNION];
+		return VELNENO_AboutString[template].Replace(AboutMarker, filler);
 	}
 	
 	public virtual void Update() {
@@ -68,9 +81,7 @@
 	}
 	
 	public virtual void OnButtonBack(GameObject gameObject) {
-		ConstInstance.PlaySound((int)SoundIdx.Back);
-		if(UnityEngine.Debug.isDebugBuild)
-			Debug.Log("HelpHandler OnButtonBack()");
+		announcePress(SoundIdx.Back, "OnButtonBack");
 		
 		OnButtonBack2();
 	}
@@ -85,10 +96,18 @@
 	}
 	
 	public virtual void OnButtonMail(GameObject gameObject) {
-		ConstInstance.PlaySound((int)SoundIdx.Button);
+		announcePress(SoundIdx.Button, "OnButtonMail");
+		string url=ConstInstance.webURL[(int)web.kefu];
+		Application.OpenURL(url);
+		FlurryUtil.FlurryWebLink(url);
+	}
+	
+	/// <summary>
+	/// Plays the button sound and, in debug builds, logs which handler was pressed.
+	/// </summary>
+	private void announcePress(SoundIdx sound, string handlerName) {
+		ConstInstance.PlaySound((int)sound);
 		if(UnityEngine.Debug.isDebugBuild)
-			Debug.Log("HelpHandler OnButtonMail()");
-		Application.OpenURL(ConstInstance.webURL[(int)web.kefu]);
-		FlurryUtil.FlurryWebLink(ConstInstance.webURL[(int)web.kefu]);
+			Debug.Log("HelpHandler " + handlerName + "()");
 	}
 }
